The map filter looks up the marker's Hide method by name alone and then always calls it with no arguments. If the marker type has more than one Hide overload, the lookup throws. The valuable-dot pass then breaks out of Poll, and the cart pass fails on every tick without hiding anything. If the only Hide takes parameters, every call fails instead.

The filter should pick the Hide overload that takes no arguments, and ignore overloads it cannot call. When no such overload exists, it should say so clearly and leave the dots visible instead of failing repeatedly.

Two places resolve the marker's Hide method. EnsureMapCustom resolves it once for the type found by name in the assembly that defines SemiFunc. HideCartCached resolves it again when the component found on a cart is not exactly that type, or when no method was resolved. Both use GetMethod("Hide", Any), and every call site then invokes the result with a null argument array. That is only correct when there is exactly one Hide and it takes no parameters. Nothing in the file checks either assumption.

A name-only GetMethod throws an ambiguity exception as soon as the type declares two methods named Hide. This is an easy shape to meet on a map marker, for example Hide() next to Hide(bool). In EnsureMapCustom the assignment to mapCustomType has already happened when GetMethod throws. So the type is cached, mapCustomHide stays null, and the method is never retried, because the lookup only runs while the type is null. EnsureMapCustom is called from Rescan outside the try block. The first rescan therefore throws out of Poll, after nextRescan has been set and the rival carts have been processed, and HideKnownCarts and HideCachedDots are skipped for that tick. Every later rescan finds mapCustomHide null and returns with an empty dot cache.

The cart path has its own version of the failure. In HideCartCached, hide is null, so the code falls into the per-type lookup, which calls GetMethod("Hide", Any) on the component's type and throws again. The try block catches it and logs "Map filter hide failed: " with the message, then returns false. That repeats for every rival cart on every 0.4-second poll, and no cart is ever hidden.

The second case is a type whose only Hide takes parameters. GetMethod succeeds, and Invoke(component, null) then throws a parameter-count exception. In HideCachedDots the try wraps the whole backwards loop. One throw abandons the loop, so no cached dot is hidden, and the failure is logged every poll. On the cart path the same throw is caught per cart and logged on every poll.

I want one resolver that both places share. It enumerates the methods declared on the type with BindingFlags.DeclaredOnly | Any and returns the first one named Hide that has no parameters. If the type declares none, it moves on to the base type. Enumerating instead of calling GetMethod with Type.EmptyTypes matters because of the base types. Any includes NonPublic, but GetMethod does not return private members declared on a base class. A marker whose Hide lives privately on a base would otherwise look as if it had none. Walking from the most derived type upward also means an override is found before the member it overrides. That matches what a virtual call would do anyway. I also skip methods with open generic parameters, since those cannot be invoked as they stand.

I considered supporting Hide overloads whose parameters are all optional, by filling in their default values. Reflection does not reliably convert stored defaults, such as enum defaults stored as integers, so that path could trade one failure for another. Every caller passes no arguments, so "parameterless or nothing" is the honest rule.

With the resolver in place, EnsureMapCustom gets a null mapCustomHide without throwing when the type has no parameterless Hide. Rescan keeps returning early with an empty cache, as its comment describes, and I adjust that comment to say parameterless. EnsureMapCustom still resolves only while the type is null, so it runs at most once until it succeeds. That is the one point where a single log line can say that the type exists but valuable dots will stay visible, without repeating each poll. In HideCartCached the missing case keeps its current flow: log, drop the cache entry, return false. Its message now says parameterless, because "no Hide method" would be false for a type that has only Hide(bool). The comments on EnsureMapCustom and on the per-type lookup need the same wording change.

Two examples. First, a marker type with Hide() and Hide(bool). Today the first Poll that rescans throws from Rescan, and every cart call logs "Map filter hide failed: " followed by the ambiguity message. With the resolver, mapCustomHide becomes Hide(), the dot cache fills, and carts are hidden and logged once each. Second, a type with only Hide(bool). Today HideCachedDots fails on its first dot every 0.4 seconds. With the resolver, mapCustomHide is null, one line reports that there is no parameterless Hide, the dot cache stays empty, and the cart path logs its "nothing to hide" message instead of an invoke failure.

Nothing changes for the normal case of a single Hide(). Both lookups return the same method as before, and it is invoked the same way. Callers still only use Poll, Discover and ScanChecks, and none of their signatures change. A test should pin down four things: the overloaded type resolves to the parameterless Hide, a parameter-only type yields null without throwing, a private parameterless Hide on a base type is found for a derived type, and a derived override is preferred over the base declaration.

@@ -125,7 +125,7 @@
             }
             rivalDotCache.Clear();
             EnsureMapCustom();
-            // The cache stays empty when the marker type or its Hide method can't be resolved, so
+            // The cache stays empty when the marker type or its parameterless Hide method can't be resolved, so
             // HideCachedDots does nothing until a later rescan succeeds.
             if (mapCustomType == null || mapCustomHide == null)
             {
@@ -273,13 +273,14 @@
                 EnsureMapCustom();
                 MethodInfo hide = mapCustomHide;
                 // FindMapCustom matches by short type name only, so the found component may not be
-                // the resolved type. In that case Hide is looked up on the component's own type.
+                // the resolved type. In that case the parameterless Hide is looked up on the
+                // component's own type; overloads that need arguments are ignored.
                 if (hide == null || dot.GetType() != mapCustomType)
                 {
-                    hide = dot.GetType().GetMethod("Hide", Any);
+                    hide = FindHide(dot.GetType());
                     if (hide == null)
                     {
-                        Plugin.LogVerbose("Map filter: MapCustom has no Hide method, nothing to hide");
+                        Plugin.LogVerbose("Map filter: MapCustom has no parameterless Hide method, nothing to hide");
                         // The cache entry is dropped so the next call resolves the marker again.
                         // Returning false means nothing was hidden on this cart.
                         cartDotCache.Remove(cartId);
@@ -341,17 +342,46 @@
 
         /// <summary>
         /// Resolves the marker type and its Hide method lazily. The lookup is retried only while
-        /// the type is still unresolved, so if the type exists but has no Hide method,
-        /// mapCustomHide stays null.
+        /// the type is still unresolved, so if the type exists but has no parameterless Hide
+        /// method, mapCustomHide stays null.
         /// </summary>
         private static void EnsureMapCustom()
         {
             if (mapCustomType == null)
             {
                 mapCustomType = typeof(SemiFunc).Assembly.GetType("MapCustom");
-                mapCustomHide = mapCustomType == null ? null
-                    : mapCustomType.GetMethod("Hide", Any);
-            }
+                mapCustomHide = mapCustomType == null ? null : FindHide(mapCustomType);
+                if (mapCustomType != null && mapCustomHide == null)
+                {
+                    Plugin.LogVerbose("Map filter: MapCustom has no parameterless Hide method, valuable dots stay visible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Hide overload that takes no parameters, searching the type first and then
+        /// its base types, or null when there is none. Every caller invokes Hide with no
+        /// arguments, so overloads with parameters are ignored instead of making the lookup
+        /// ambiguous or failing at invoke time. Walking the base types also finds a private Hide
+        /// declared on a base class, and an override is found before the member it overrides.
+        /// </summary>
+        private static MethodInfo FindHide(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(BindingFlags.DeclaredOnly | Any))
+                {
+                    if (method.Name != "Hide" || method.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    if (method.GetParameters().Length == 0)
+                    {
+                        return method;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
